The producing image exposes the welder's working mode only as a bare integer, and the meaning of each value (DC, Pulsed Arc, JOB, Intermittent) lives only in a doc comment. Every consumer has to remember those numbers, compare against magic literals, and has no easy way to notice when the welder reports a mode outside the documented four. A typed view of the working mode, plus a simple way to ask whether the reported value is a known mode, is wanted. The raw integer must stay, and construction, deconstruction and equality must keep working as they do now.

The record struct holds five components, and the working mode is a plain int stored in _workingMode, exposed through WorkingMode with an init accessor. Its summary spells out the mapping "0 = DC, 1 = Pulsed Arc, 2 = JOB, 3 = Intermittent", but nothing in the type carries that mapping. The decoder builds AImage from an int workingMode it receives, so whatever number arrives ends up in the image untouched. The constructor's own summary already says it does no range or unit conversion, and that applies to the mode as much as to the electrical values.

The gap is that every reader of WorkingMode has to translate the number by hand. A switch on 1 or 2 compiles quietly and says nothing to the next reader, and a value like 7 from a newer firmware or a bad frame falls through into whatever default branch the caller wrote. I want a named enum with the four documented modes, a property that views the stored int as that enum, and a boolean that says whether the stored value is one of the four.

I keep the int as the single backing field and the single constructor parameter. Changing the constructor to take the enum would break the decoder's call and alter deconstruction; changing the field type would alter the positional shape callers rely on. Instead, a Mode property casts _workingMode to the enum on read and casts back on init, so a with-expression can set the mode by name, exactly as the existing init accessors let a with-expression replace one component. Both properties read and write the same field, so equality, which the record compares field by field, does not change, and Deconstruct still hands out the int.

For the known-mode check I use a pattern over the four enum members rather than a numeric range, so adding a fifth member later forces the check to be revisited in one obvious place, and no extra using or reflection-based helper is needed. Mode deliberately does not clamp or throw: an unknown value casts to an unnamed enum value, and the doc on Mode points callers at IsKnownWorkingMode before they switch. I also extend the constructor summary to state that the working mode is not range-checked and that an unknown value remains visible through the new flag, so that comment stays accurate about what the constructor does.

One caller-visible side effect is that a record's generated ToString prints its public properties, so the printed form gains Mode and IsKnownWorkingMode after WorkingMode. Equality and hashing stay on the fields. I consider that acceptable and even helpful in logs, but it is worth stating.

Concretely, an image decoded with workingMode 1 today reports WorkingMode as 1 and nothing else; afterwards it still reports 1, Mode is PulsedArc and IsKnownWorkingMode is true. An image built with workingMode 7 today is indistinguishable in kind from a valid one; afterwards WorkingMode is 7, Mode is the unnamed value 7, and IsKnownWorkingMode is false. Writing image with { Mode = AImageWorkingMode.Job } yields WorkingMode 2 and compares equal to an image constructed with 2 directly.

Tests should pin down that each of 0 through 3 maps to the right named member and reports known, that a negative value and a value above 3 report unknown without throwing, that setting Mode in a with-expression round-trips to the same int, and that two images differing only in how the mode was set are equal. A check that Deconstruct still yields the int keeps the positional contract honest.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Stores the values as given; no range or unit conversion happens here, so callers pass
-    /// already-scaled feedback.
+    /// already-scaled feedback. <paramref name="WorkingMode"/> is not range-checked either; a mode
+    /// outside the documented set is kept and shows up as <see cref="IsKnownWorkingMode"/> being false.
     /// </summary>
     public AImage(Amps<float> Current, Volts<float> Voltage, Speed<float> WireFeedSpeed,
         AImageStatus Status, int WorkingMode)
@@ -46,8 +47,21 @@
     /// <summary>Decoded status word — arc, welding, failure and communication-readiness bits plus the fault code.</summary>
     public AImageStatus Status { get => _status; init => _status = value; }
 
-    /// <summary>The machine's working mode (0 = DC, 1 = Pulsed Arc, 2 = JOB, 3 = Intermittent).</summary>
+    /// <summary>
+    /// The machine's working mode (0 = DC, 1 = Pulsed Arc, 2 = JOB, 3 = Intermittent);
+    /// <see cref="Mode"/> gives the same value typed.
+    /// </summary>
     public int WorkingMode { get => _workingMode; init => _workingMode = value; }
+
+    /// <summary>
+    /// <see cref="WorkingMode"/> as an <see cref="AImageWorkingMode"/>. Values outside the documented
+    /// set pass through unchanged, so check <see cref="IsKnownWorkingMode"/> before switching on it.
+    /// </summary>
+    public AImageWorkingMode Mode { get => (AImageWorkingMode)_workingMode; init => _workingMode = (int)value; }
+
+    /// <summary>True when <see cref="WorkingMode"/> is one of the four modes the welder documents.</summary>
+    public bool IsKnownWorkingMode => Mode is AImageWorkingMode.Dc or AImageWorkingMode.PulsedArc
+        or AImageWorkingMode.Job or AImageWorkingMode.Intermittent;
 
     /// <summary>
     /// Order matches the constructor, so positional patterns and deconstruction line up with
@@ -63,3 +77,22 @@
         WorkingMode = this.WorkingMode;
     }
 }
+
+/// <summary>
+/// Working modes the welder reports in the producing image; the numeric values match
+/// <see cref="AImage.WorkingMode"/>.
+/// </summary>
+public enum AImageWorkingMode
+{
+    /// <summary>Direct-current welding.</summary>
+    Dc = 0,
+
+    /// <summary>Pulsed arc welding.</summary>
+    PulsedArc = 1,
+
+    /// <summary>JOB mode — parameters come from a stored job.</summary>
+    Job = 2,
+
+    /// <summary>Intermittent welding.</summary>
+    Intermittent = 3,
+}
